When the server refuses a tower sweep or a climb reset, the reply stops at the feedback check and the rest of the client never learns that the request is over. Code that waits for the result, such as a locked button, has nothing to react to. Let interested code find out that a sweep or a reset was refused, and which of the two it was. Accepted replies must behave as they do now.

Both readers decode the packet, ask MUtils.ShowGCMessageError(msg.feedback), and call ClimbGCHandler only when the answer is false. When it is true the method simply ends. The name suggests that the player has been shown an error by then, but no code is told anything. A screen that disables its sweep button until the reply comes probably has to guess or use a timer, because a refused reply looks the same to it as one that is still on its way.

The readers are the right place to fix this, since they alone hold the result of the check together with the knowledge of which reply it belongs to. Calling ClimbGCHandler on refusal as well is tempting, but its methods receive a message that has passed the check, and they would probably treat a refused one as a success. I prefer two static events on this class, SweepRefused and ResetRefused. Static, because a screen should not need to get hold of the reader instance. Two rather than one shared event, because a subscriber nearly always cares about one action and would otherwise have to filter. They carry no argument: the error display has already had the feedback value, and the listener only needs to know that the wait is over.

Take a sweep reply whose feedback makes ShowGCMessageError return true. Today GC_Sweep_Steps returns with no further call. With the change it raises SweepRefused once, after the check has returned, and ClimbGCHandler.GC_Sweep_Steps is still not called. Take a reset reply for which the check returns false: ClimbGCHandler.GC_Reset_Climb(msg) runs exactly as today and ResetRefused stays silent.

An event without subscribers is null, so raising it needs a guard; a small private helper holds that guard for both readers. Static events also keep their subscribers alive, so a screen that closes has to unsubscribe, and the comment on the events should say so. An exception thrown by a subscriber travels up through the reader, just as one from the handler call does, and I leave that alone. The class summary claims that the class keeps no fields, which stops being strictly true once events live there. I reword it, keeping the point that matters: no reader reads anything another one has left behind, so packet order still has no influence.

A test should pin down four cases: a refused and an accepted reply for each of sweep and reset. Refused means one notification on the matching event, none on the other, and no handler call. Accepted means the handler call and no notification. A fifth case, a refused reply with nobody subscribed, should pass without an exception. Existing callers need no adjustment, because the reader signatures stay as they are and listening is optional.

@@ -2,12 +2,34 @@
 /// Receives tower-climb replies and pushes and forwards each to ClimbGCHandler. CollectObservers
 /// binds eleven NetMessageType values to reader methods of the same name. Each reader creates a new
 /// message object per packet, decodes it from the MsgReader, and passes it on only when
-/// MUtils.ShowGCMessageError(msg.feedback) returns false. The class keeps no fields, so readers
+/// MUtils.ShowGCMessageError(msg.feedback) returns false. A refused sweep or reset reply raises
+/// SweepRefused or ResetRefused instead. Those two events are the only state kept here, so readers
 /// never depend on each other or on the order in which packets arrive. Most replies share their
 /// names with ClimbCGMessage requests.
 /// </summary>
 public class ClimbGCMessage : GCMessage
 {
+    /// <summary>
+    /// Raised when a sweep reply fails its feedback check, after the check has run. Subscribers
+    /// must unsubscribe when they close, because the event is static.
+    /// </summary>
+    public static event System.Action SweepRefused;
+
+    /// <summary>
+    /// Raised when a reset reply fails its feedback check. The same rules apply as for
+    /// SweepRefused.
+    /// </summary>
+    public static event System.Action ResetRefused;
+
+    private static void RaiseRefused(System.Action refused)
+    {
+        // An event without subscribers is null.
+        if (refused != null)
+        {
+            refused();
+        }
+    }
+
     /// <summary>
     /// Every GC type the client should react to must be registered here; an unregistered type has
     /// no reader bound in this class.
@@ -93,6 +115,10 @@
         {
             ClimbGCHandler.GC_Sweep_Steps(msg);
         }
+        else
+        {
+            RaiseRefused(SweepRefused);
+        }
     }
 
     public void GC_Reset_Climb(MsgReader reader)
@@ -103,6 +129,10 @@
         {
             // Reset results go straight to the handler with no local state to clear here.
             ClimbGCHandler.GC_Reset_Climb(msg);
+        }
+        else
+        {
+            RaiseRefused(ResetRefused);
         }
     }
 
